When a chat contact shows a wrong message count, nothing tells us why. A stored counter or thumbnail flag of an unexpected type fails with an exception that does not say which stored value is at fault. A contact that never received a count reports zero exactly like an empty one. Please add diagnostic output showing where each contact's count comes from, and pointing out mistyped, negative or missing values. Problems should be reported by default, routine detail only on request. No contact names in the output. Returned values and thrown exceptions must stay as they are.

The count a contact reports is a plain int field, filled in one of two places I can work with: the ContactMessagesCounter case of ProcessStream, and CopyCounter. Neither leaves any trace of having run. When the number in front of a user looks wrong, the code gives no way to tell a bad stored record from a copied value or from a field nobody ever filled.

The first weak spot is the pair of casts in ProcessStream. The counter is unboxed straight to int and the thumbnail flag straight to bool, and the comment above them admits that any other stored type throws an InvalidCastException. That exception speaks about a cast, not about the stream being handled. Since both cases sit in one method, a stack trace without line numbers does not even say which of the two values is bad.

The second weak spot is quieter. MessageCount simply returns the field, and an int field that nobody assigns is 0. A contact whose record carries no counter therefore answers 0, the same as a contact whose record really says 0. The summary report walks the contact nodes of a profile, and it probably uses these counts, so a missing counter would end up there as a believable zero.

For the output channel I take TraceSource from System.Diagnostics. The lines I work with show no logging facility of the program's own, and guessing at one would be risky. TraceSource is in the standard library, has levels, and can be redirected from application configuration without touching code. I name it after the class's full type name, which is easy to find from the source, and start it at the Warning level. Errors and warnings then reach the default listener at once, while the routine lines wait until someone raises the level to Verbose.

In ProcessStream I want to report the mismatch and still fail exactly as today. Converting a long to an int, or falling back to 0, would hide damaged data and change what callers get. So I read stream.Value once into a local, compare its type with the expected one, write an error if they differ, and then run the same cast on the local. Wrapping the casts in try and catch would also work, but a check ahead of the cast is shorter and leaves the exception's origin alone.

Take a counter stored as a boxed long of 12. Today the cast throws an InvalidCastException and that is all. With the new lines the trace first gets an error saying that the node's stream, given by its name, holds System.Int64 where System.Int32 is expected, and then the same InvalidCastException leaves the method. If the value is null, unboxing throws a NullReferenceException today and still does, but the trace now says the stream holds no value. In both cases the field keeps its earlier value and the node is not marked as having a count.

Now take a contact with no counter stream at all. MessageCount returns 0 today and returns 0 afterwards. The difference is one warning saying that the count was used before any was stored or copied, and that 0 is what gets reported. A contact whose record holds a real 0 produces no warning, only a Verbose line with 0 as the new count. That distinction needs a separate flag, because the number alone cannot carry it.

The missing-count warning is given once per node. A getter may be read again and again by views and reports, and a line on each read would bury the useful ones. I keep a plain bool for this and take no lock: if two threads read the property at the same moment, the worst outcome is the same warning twice, which is cheaper than synchronising every read. A reader that asks before the record has been processed also gets the warning, and the wording, which says the count is used before any was stored, is still true then.

CopyCounter overwrites both counters from another container, so it is the other way a number can change without notice. I record the previous message count, copy as before, and trace the change along with the subfolder count. It still does not raise CountUpdated. If the source container is itself a contact without a count, reading its MessageCount makes that source give its own warning, so a copied zero can be followed back. The receiving node then counts as supplied, which is fair, since it did get a value.

A negative count deserves more than a Verbose line, because no number of messages is below zero. A stored -3 is accepted today and stays accepted, so MessageCount still returns -3, but a warning names the value and whether it came from the stored record or from another container. Clamping it would be a change of results, which is not what is wanted here.

The trace has to tell nodes apart without putting people's names in a log. Each node takes the next number from a static counter through Interlocked.Increment, since nodes may well be created on several threads. The number is a field initialiser on purpose: C# runs those before the base constructor, so even if the base constructor calls ProcessStream, which it may do, the number is already set. The cost is that the number identifies a node within one run only and does not lead back to a contact by itself.

A test should pin down that behaviour stays put while the trace appears. With a listener configured for the source, a boxed long counter should give one error naming the stream and both types, followed by InvalidCastException. A node without a counter should return 0 on two reads with a single warning, a stored 0 should give no warning, and a stored -3 should be returned unchanged with one. The TRACE symbol must be defined in the build, because TraceEvent calls are compiled out otherwise; that is the usual project default, but it should be checked for the release configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using  dorlafen;
 using  dorlafen.Interfaces;
@@ -27,6 +28,24 @@
         /// </summary>
         int messageCount;
         bool hasThumbnail;
+
+        #region COUNTER DIAGNOSTICS DATA
+
+        /// <summary>
+        /// Named after the class. Warnings and errors are written by default; the level can be
+        /// raised to Verbose in the system.diagnostics section of the application configuration.
+        /// </summary>
+        static readonly TraceSource contactTrace = new TraceSource(typeof(Trillian_ContactNode).FullName, SourceLevels.Warning);
+        static int lastTraceNumber;
+
+        /// <summary>
+        /// Tells the nodes apart in the trace without writing any contact data there.
+        /// </summary>
+        readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+        bool countSupplied;
+        bool missingCountTraced;
+
+        #endregion
 
         #region ADDITIONAL DATA SCTRUCTURES
 
@@ -118,11 +137,19 @@
             {
                 case Trillian_Names.ContactMessagesCounter:
                     // The stream value is unboxed straight to int and bool, so a stored value of
-                    // any other type throws an InvalidCastException.
-                    messageCount=(int)stream.Value;
+                    // any other type throws an InvalidCastException. That exception does not name
+                    // the stream, so the mismatch is traced before the cast.
+                    object counterValue = stream.Value;
+                    TraceTypeMismatch(stream, counterValue, typeof(int));
+                    int previousCount = messageCount;
+                    messageCount=(int)counterValue;
+                    countSupplied = true;
+                    TraceCountSet("the stored record", previousCount);
                     break;
                 case Trillian_Names.HasThumbnail:
-                    hasThumbnail = (bool)stream.Value;
+                    object thumbnailValue = stream.Value;
+                    TraceTypeMismatch(stream, thumbnailValue, typeof(bool));
+                    hasThumbnail = (bool)thumbnailValue;
                     break;
                 default:
                     base.ProcessStream(stream);
@@ -154,6 +181,53 @@
                 return extention;
             }
         }
+
+        #region COUNTER DIAGNOSTICS
+
+        /// <summary>
+        /// Traces a stored value whose type differs from the one ProcessStream casts it to.
+        /// Only reports; the cast itself still throws.
+        /// </summary>
+        void TraceTypeMismatch(IStreamValue stream, object value, Type expected)
+        {
+            if (value != null && value.GetType() == expected)
+                return;
+
+            contactTrace.TraceEvent(TraceEventType.Error, 1,
+                "Contact node {0}: stream {1} holds {2}, expected {3}.",
+                traceNumber, stream.Name, value == null ? "no value" : value.GetType().FullName, expected.FullName);
+        }
+
+        /// <summary>
+        /// Traces the message count just set and where it came from. A negative count is kept,
+        /// but reported as a warning.
+        /// </summary>
+        void TraceCountSet(string origin, int previousCount)
+        {
+            if (messageCount < 0)
+                contactTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Contact node {0}: negative message count {1} taken from {2}.",
+                    traceNumber, messageCount, origin);
+            else
+                contactTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Contact node {0}: message count {1} -> {2} taken from {3}, subfolders {4}.",
+                    traceNumber, previousCount, messageCount, origin, subFoldersMessageCount);
+        }
+
+        /// <summary>
+        /// Warns, once per node, that the count is used although none was stored or copied.
+        /// </summary>
+        void TraceMissingCount()
+        {
+            if (countSupplied || missingCountTraced)
+                return;
+
+            missingCountTraced = true;
+            contactTrace.TraceEvent(TraceEventType.Warning, 4,
+                "Contact node {0}: message count used before any was stored or copied, {1} is reported.",
+                traceNumber, messageCount);
+        }
+        #endregion
 
         #region INTERFACE ICounterContainer EVENTS
 
@@ -213,6 +287,7 @@
         {
             get
             {
+                TraceMissingCount();
                 return messageCount ;
             }
         }
@@ -300,8 +375,11 @@
         public void CopyCounter(ICounterContainer counterContainer)
         {
             // Takes both counters from another container without raising CountUpdated.
+            int previousCount = messageCount;
             messageCount = counterContainer.MessageCount;
             subFoldersMessageCount = counterContainer.SubFoldersMessageCount;
+            countSupplied = true;
+            TraceCountSet("another container", previousCount);
         }
         #endregion
 
